Execution mode subscriptions made through the project contract can end up stuck on the add-in's project. If the host lets go of the contract while still subscribed, the view keeps calling those handlers and nobody can detach them any more. The same happens when one handler is added from two threads at once, or when the view fails during a removal.

Every subscription should stay removable until it is gone. Whatever is still subscribed when the last lifetime token is revoked should be dropped then, so a host that releases the contract stops receiving notifications through it.

The adapter turns each remote handler contract into a delegate, attaches that delegate to the view's ExecutionModeChanged event and records the pair in m_executionModeChangedHandlers. That record is the only way back: the delegate wraps a freshly built adapter object, so an equal one cannot be constructed later just to unsubscribe. Any path on which the view holds a delegate that the dictionary does not know, or that nobody can reach through the dictionary, leaves a permanent subscription. I find three such paths, and they share that one cause.

The first is the end of the contract's life. The class derives from ContractBase, which counts lifetime tokens and calls the protected virtual OnFinalRevoke when the last one is revoked. Nothing here reacts to that moment. Suppose handlers H1 and H2 are subscribed and the host then revokes its only token. Today the view still has two delegates attached, and each mode change still calls out to both handlers. With the new override, both delegates come off the view during the revoke and the dictionary ends up empty.

Asking for the project again does not repair this. Converting a view builds a new IProjectViewToContractAddInAdapter, and each instance starts with its own empty dictionary. Passing H1 to the removal method of a second adapter finds no entry and returns quietly, while the delegate that the first adapter attached stays on the view. So the instance that made the subscriptions has to be the one that clears them, and the final revoke is the last point at which it is told anything.

The second path is concurrency. Calls on a contract come from another application domain, and nothing confines them to one thread. Take two threads adding the same handler H. Both run the removal, both find nothing, and they attach W1 and W2. Both then store under the key H, so only the later one survives, say W2. A removal of H detaches W2 and leaves W1 attached for good. That contradicts the comment promising that adding a handler twice leaves a single subscription. Apart from that, Dictionary itself does not support simultaneous writers.

With a lock around the whole sequence, the second thread waits, finds W1 recorded, detaches it and attaches W2. The view then carries one delegate for H, and one removal brings that to zero. The lock has to span the view's event as well as the dictionary, because it is the agreement between the two that matters. A concurrent dictionary would protect the map alone and still allow the interleaving I just described. The add method calls the removal method while holding the lock, which is fine because a C# lock can be re-entered by the thread that owns it.

The third path is the order inside the removal. At present the entry leaves the dictionary before the delegate leaves the view. If the view's remove accessor throws, the caller sees the exception, but a second attempt finds no entry and returns as though all were well. Swapping the two statements means the entry disappears only after the view has let go, so a failed removal can be repeated. When nothing throws, the result is the same as before, and an unknown handler is still ignored.

For the final revoke I consider copying the keys and calling the removal method for each, and decide against it. That route looks every handler up again, which means hashing and comparing contract objects that may be proxies to a domain that is already going away. Walking the stored delegates and unsubscribing them needs only objects on this side, since delegate equality looks at the local wrapper and its method. Clearing the dictionary afterwards does not consult the keys either. The base implementation runs in a finally block, so a misbehaving view cannot prevent it, and the view's exception still propagates instead of being swallowed.

There is one visible difference for hosts. Code that subscribes and then gives up its last token on the project keeps receiving events today, and will stop receiving them. I think that is the right meaning of releasing a contract, but the host-side adapter probably deserves a check that it holds its token for as long as it wants notifications. Callers in the same application domain that get the wrapped project back through GetSourceView talk to the view directly, so none of this touches them.

Holding a lock while calling the view does carry some risk. If a view raises ExecutionModeChanged under a lock of its own that its event accessors also take, a handler unsubscribing from inside the callback could block against another thread that is adding. An ordinary C# event does not behave that way, so I accept the risk, though the IProject implementations should still be checked for it. I also leave alone an add that arrives after the final revoke; a caller doing that is using a contract it no longer holds.

Tests need a fake IProject that counts its attached delegates. With two handlers added and one token acquired and revoked, the count should go from two to zero, and raising the event should reach neither handler. Adding one handler twice should leave a count of one, both in sequence and from parallel threads, with a single removal bringing it to zero. A fake whose remove accessor throws once should show that the second removal really detaches. Finally, revoking with no handlers subscribed should pass without any effect on the view.

@@ -2,7 +2,8 @@
  * Exposes an add-in-side IProject view as an IProjectContract, forwarding members to the view and
  * converting results into their contract forms. Remote ExecutionModeChanged subscribers arrive as
  * handler contracts. Each one is wrapped in a view-side delegate, subscribed to the view and
- * remembered in a dictionary, so removal can unsubscribe that same delegate.
+ * remembered in a dictionary, so removal can unsubscribe that same delegate. Whatever is still
+ * subscribed when the last lifetime token is revoked is detached from the view at that point.
  */
 using Agilent.Vee.Contract;
 using Agilent.Vee.Extensibility;
@@ -18,13 +19,19 @@
         private IProject m_view;
         /// <summary>
         /// Maps each handler contract to the delegate attached to the view, with at most one entry
-        /// per handler.
+        /// per handler. Used only while holding m_executionModeChangedLock.
         /// </summary>
         private Dictionary<IExecutionModeEventHandlerContract, EventHandler<ExecutionModeEventArgs>> m_executionModeChangedHandlers;
+        /// <summary>
+        /// Keeps the dictionary and the delegates attached to the view in step when contract calls
+        /// arrive on several threads.
+        /// </summary>
+        private readonly object m_executionModeChangedLock;
 
         public IProjectViewToContractAddInAdapter(IProject view)
         {
             this.m_view = view;
+            this.m_executionModeChangedLock = new object();
             this.m_executionModeChangedHandlers = new Dictionary<IExecutionModeEventHandlerContract, EventHandler<ExecutionModeEventArgs>>();
         }
 
@@ -75,22 +82,32 @@
 
         public void ExecutionModeChangedEventAdd(IExecutionModeEventHandlerContract handler)
         {
-            // Removing any earlier registration first means adding the same handler twice still
-            // leaves a single subscription on the view.
-            this.ExecutionModeChangedEventRemove(handler);
-            EventHandler<ExecutionModeEventArgs> eventHandler = new EventHandler<ExecutionModeEventArgs>(new IExecutionModeEventHandlerContractToViewAddInAdapter(handler).Handler);
-            this.m_view.ExecutionModeChanged += eventHandler;
-            this.m_executionModeChangedHandlers[handler] = eventHandler;
+            // Detaching, attaching and recording form one step; otherwise two simultaneous adds of
+            // the same handler could both attach while only one of them is remembered.
+            lock (this.m_executionModeChangedLock)
+            {
+                // Removing any earlier registration first means adding the same handler twice still
+                // leaves a single subscription on the view.
+                this.ExecutionModeChangedEventRemove(handler);
+                EventHandler<ExecutionModeEventArgs> eventHandler = new EventHandler<ExecutionModeEventArgs>(new IExecutionModeEventHandlerContractToViewAddInAdapter(handler).Handler);
+                this.m_view.ExecutionModeChanged += eventHandler;
+                this.m_executionModeChangedHandlers[handler] = eventHandler;
+            }
         }
 
         public void ExecutionModeChangedEventRemove(IExecutionModeEventHandlerContract handler)
         {
-            EventHandler<ExecutionModeEventArgs> eventHandler;
-            // Unknown handlers are ignored, so a repeated removal does nothing.
-            if (!this.m_executionModeChangedHandlers.TryGetValue(handler, out eventHandler))
-                return;
-            this.m_executionModeChangedHandlers.Remove(handler);
-            this.m_view.ExecutionModeChanged -= eventHandler;
+            lock (this.m_executionModeChangedLock)
+            {
+                EventHandler<ExecutionModeEventArgs> eventHandler;
+                // Unknown handlers are ignored, so a repeated removal does nothing.
+                if (!this.m_executionModeChangedHandlers.TryGetValue(handler, out eventHandler))
+                    return;
+                // The entry is dropped only after the view has let go of the delegate, so a removal
+                // that fails in the view can be tried again.
+                this.m_view.ExecutionModeChanged -= eventHandler;
+                this.m_executionModeChangedHandlers.Remove(handler);
+            }
         }
 
         /// <summary>
@@ -101,5 +118,28 @@
         {
             return this.m_view;
         }
+
+        /// <summary>
+        /// Detaches every remaining handler from the view once the last lifetime token is revoked,
+        /// because no one can ask this adapter to remove them afterwards.
+        /// </summary>
+        protected override void OnFinalRevoke()
+        {
+            try
+            {
+                lock (this.m_executionModeChangedLock)
+                {
+                    // Only the stored delegates are used here; the handler contracts may belong to
+                    // an AppDomain that is already going away.
+                    foreach (EventHandler<ExecutionModeEventArgs> eventHandler in this.m_executionModeChangedHandlers.Values)
+                        this.m_view.ExecutionModeChanged -= eventHandler;
+                    this.m_executionModeChangedHandlers.Clear();
+                }
+            }
+            finally
+            {
+                base.OnFinalRevoke();
+            }
+        }
     }
 }
